The payout-type converter only works in one direction. It turns a stored ID into its label, but as soon as a binding writes a label back, it throws NotImplementedException, so it cannot be used on an editable field. Make it usable in two-way bindings: a label coming back should yield the matching payout-type ID, ignoring case and surrounding spaces. Text that is blank, unknown or fits more than one type must leave the stored ID untouched rather than guess. Both directions should agree on the ID itself, and what is displayed today must stay the same.

The converter is half finished. Convert produces a label for a stored ID, while ConvertBack consists of a single throw of NotImplementedException. That is harmless as long as every binding is one-way, but the converter breaks the moment someone places it on an editable text or combo field, because WPF calls ConvertBack there and does not treat an exception from a converter as a validation failure. The need is therefore a real return path from label to ID.

The inverse itself is simple, since the converter already holds its entries in MListAuszahlungsTyp, each with an ID and a Bezeichnung. Searching that same list has a useful side effect: the labels compared on the way back are the very strings that the same instance hands out on the way forward. A fresh list fetched inside ConvertBack could carry different texts if the resource language had changed in between, so I stay with the field.

Convert needs attention too. It currently checks that the number lies between 1 and the list count and then takes the entry at position id - 1. The return path can only sensibly answer with the entry's ID property. The two directions would then agree only while the IDs happen to run in list order, and a reordered list would show one type and store another. I therefore let Convert search by ID as well. The count and range checks become superfluous, because an ID without an entry finds nothing and the single space stays as the result.

The cast to int in Convert stays as it is. A boxed short or long fails at that unboxing inside the try today and will continue to do so; widening the accepted types would alter what is displayed, which is not wanted here. For the same reason ConvertBack answers with an int, the type Convert can actually show. A property of type int or nullable int takes that directly.

The delicate part is text that matches nothing. Returning null or 0 would overwrite a valid payout type because of a half-typed word, which is a bad outcome for payment data. Binding.DoNothing is the platform's own way of saying that the source must not be touched, and it comes from System.Windows.Data, the namespace that also supplies IValueConverter. The blank case matters particularly, because Convert itself emits a single space when it has no label. Trimmed, that is empty, and it must not be mistaken for a choice. The consequence is that clearing the field does not clear the stored ID, which I consider the safer behaviour.

Labels come from resources, so a translation could give two types the same wording. Taking the first hit would silently pick one of them, and SingleOrDefault would throw. I collect the matches and accept only exactly one. The comparison ignores case and surrounding spaces on both sides, so typed text does not have to be letter-perfect, and a missing label simply never matches.

Some values make this concrete. For the int 4, Convert passes the range check today and takes position 3, the Bar entry; by ID it finds the same entry. For 5 the range check fails today, and in future the search finds nothing, so both give the single space. Passing the Bar label to ConvertBack throws today and will return 4, also with a trailing space or in lower case. Passing a single space throws today and will return Binding.DoNothing.

Tests should pin down the round trip for each entry, from ID to label and back to the same ID, and the single space for 0 and 5. For the return path they should cover differing case, padding, blank, null and unknown text, the latter three expecting Binding.DoNothing. The payout detail view model uses GetListAuszahlungsTyp for its list and has its own selected entry; neither the list nor the entry type changes, so it is not affected. The introductory comment describes the dependence on list order and has to be corrected along with this.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed set of payout types as ID and label pairs, with labels taken from AOResource,
- * and a WPF value converter that turns a stored payout-type ID into its label for display. The
- * converter fetches its own list once per instance and picks an entry by position, so it relies on
- * the IDs running 1 to 4 in list order.
+ * and a WPF value converter that turns a stored payout-type ID into its label for display and a
+ * label back into its ID. The converter fetches its own list once per instance and searches it by
+ * ID or by label, so it does not rely on the order of the list.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -47,6 +47,10 @@
 
 
 
+/// <summary>
+/// Converts between a payout-type ID (int) and its label, and can be used in two-way bindings.
+/// Text that does not identify exactly one payout type leaves the bound ID unchanged.
+/// </summary>
 public class AOLOAuszahlungTypCodeToStringConverter : IValueConverter
 {
     private List<AOLOAuszahlungTyp> MListAuszahlungsTyp = AOLOAuszahlungTyp.GetListAuszahlungsTyp();
@@ -57,15 +61,11 @@
         string result = " ";
         try
         {
-            if (value != null &&
-                value.IsNumeric() &&
-                MListAuszahlungsTyp.Count > 0 &&
-                System.Convert.ToInt32(value) > 0 &&
-                System.Convert.ToInt32(value) <= MListAuszahlungsTyp.Count)
+            if (value != null && value.IsNumeric())
             {
                 int id = (int)value;
-                // The position is the ID minus one, so 4 selects the fourth entry, Bar.
-                AOLOAuszahlungTyp? eintrag = MListAuszahlungsTyp.ElementAtOrDefault(id - 1);
+                // Searched by ID, as ConvertBack returns the ID of the entry and not its position.
+                AOLOAuszahlungTyp? eintrag = MListAuszahlungsTyp.FirstOrDefault(typ => typ.ID == id);
                 if (eintrag != null)
                     result = eintrag.Bezeichnung;
             }
@@ -80,6 +80,20 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        throw new NotImplementedException();
+        // Convert returns a single space when it finds no label, so blank text is no selection.
+        string bezeichnung = (value as string ?? string.Empty).Trim();
+        if (bezeichnung.Length == 0)
+            return Binding.DoNothing;
+
+        List<AOLOAuszahlungTyp> treffer = MListAuszahlungsTyp
+            .Where(typ => string.Equals(typ.Bezeichnung?.Trim(), bezeichnung, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+
+        // Labels come from resources and could be the same for two types. The stored ID is kept
+        // then, just as for unknown text, instead of picking one of them.
+        if (treffer.Count != 1)
+            return Binding.DoNothing;
+
+        return treffer[0].ID;
     }
 }
